When the leaderboard panel switches level while a queued score request is still running, the reply for the old level is dropped, but the queue is not released. The new level then stays in the loading state until the old request times out, which adds seconds of needless waiting. A reply that arrives late, after its request has timed out and a newer one has started, can also release the newer request's slot and switch off its timeout. Any reply to the request actually in flight should release the queue at once, and an older reply should never touch a newer request.

The queued path in updateQueue allows only one request in flight. While currentLoadBestScore is -1 and nextLoadBestScore holds a level, it takes that level, stamps loadBestScoreStart and calls LoadScores. The callback captures the level as levelIndex. Its first line is a return when levelIndex no longer equals currentLevel. Only after that check does it reset currentLoadBestScore and loadBestScoreStart. The comment above the timeout branch even admits it: a stale reply returns before clearing the slot, so the timeout is what frees it.

That ordering is the cause of the first problem. LevelStartMenu calls loadWithQueue with the session's current level, so moving between levels quickly is the normal case. Take level 3 queued at t=10 and a switch to level 5 at t=10.5. The reply for level 3 arrives at t=11 and hits the early return, so the slot still holds 3. Level 5 sits in nextLoadBestScore until Time.realtimeSinceStartup - loadBestScoreStart exceeds LOAD_BEST_SCORE_TIMEOUT, which is 4 seconds, just after t=14. The panel shows the loading objects for more than three extra seconds, although the server has already answered.

The second problem comes from the opposite case. Say request one for level 3 times out, and the timeout branch clears the slot. Because level 3 was still current, it also shows FAIL_NETWORK. If level 3 is queued again, request two starts, say at t=14.1. If request one's reply then arrives at t=14.5, the level check passes because the level is the same. The callback then sets currentLoadBestScore to -1 and loadBestScoreStart to 0, although those belong to request two. Request two loses its timeout, and a further queued request could start beside it. Comparing levels cannot tell these two requests apart.

So the slot has to be tied to the request itself, not to the level. I give each queued request a number from a counter that goes up every time updateQueue starts one. The callback captures that number. It releases the slot only if the number is still the latest, and it does so before the currentLevel check. The level check stays as it is, so only the UI update is skipped for a level the panel has left.

I considered simply moving the two reset lines above the early return. That fixes the first case but keeps the second. I also considered checking currentLoadBestScore against levelIndex. That does not help either, because request one and request two can have the same level. The counter is the smallest thing that identifies a request.

The timeout branch does not need to touch the counter. After it frees the slot, a late reply with a matching number only writes -1 and 0 into fields that already hold them. If a newer request has started, the numbers differ and the late reply leaves the slot alone. A late reply for the current level still updates the text and the state, exactly as it does today. loadNow is unaffected, because it never uses the slot. Since the counter is assigned before LoadScores is called, a callback that runs synchronously still sees the right number.

With the new lines, the first example frees the slot at t=11, and level 5 starts on the next frame. In the second example, request one's reply at t=14.5 carries number 1 while the latest is 2, so request two keeps its slot and its timeout. Two comments become false and must be mended. One is the timeout comment that says a stale reply leaves the slot for the timeout. The other is the header comment that says a reply is simply ignored unless it matches currentLevel.

A test should queue level A, switch to level B before A's reply arrives, and deliver A's reply. It should then check that B's LoadScores call happens on the next update and not after the timeout. A second test should let a request time out, queue the same level again, and deliver the first reply. It should check that currentLoadBestScore and loadBestScoreStart still describe the second request.

@@ -2,7 +2,8 @@
  * Shows the leaderboard for one level in one of four panel states, fetching scores through
  * GameSession.googlePlayUtility. A request comes either from loadNow, which fires after a delay
  * and schedules its own timeout, or from loadWithQueue, which stores a pending level that Update
- * passes to updateQueue one request at a time. A reply is ignored unless it matches currentLevel.
+ * passes to updateQueue one request at a time. A reply updates the panel only if it matches
+ * currentLevel, but a queued reply always frees the queue slot of its own request.
  * setState then shows the success, login-failure or network-failure objects.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 	/// Real time at which the in-flight queued request began; 0 means no timer is running.
 	/// </summary>
 	private float loadBestScoreStart;
+	/// <summary>
+	/// Counts queued requests started by updateQueue; a reply frees the slot only while its own
+	/// number is still the latest, so a late reply cannot free a newer request's slot.
+	/// </summary>
+	private int queueRequestId;
 
 	private State currentState = State.LOADING;
 	
@@ -108,9 +114,8 @@
 	}
 
 	void updateQueue() {
-		// A stale reply returns before clearing the slot, so in that case this timeout branch is
-		// also what frees currentLoadBestScore; the failure state is shown only while the
-		// timed-out level is still the current one.
+		// Frees the slot of a request whose reply has not come in time; the failure state is shown
+		// only while the timed-out level is still the current one.
 		if (loadBestScoreStart > 0f && Time.realtimeSinceStartup - loadBestScoreStart > LOAD_BEST_SCORE_TIMEOUT) {
 			LogManager.Log("[LevelStartMenu] load best score timeout");
 			if (currentLoadBestScore == currentLevel) {
@@ -126,10 +131,15 @@
 			loadBestScoreStart         = Time.realtimeSinceStartup;
 			nextLoadBestScore          = -1;
 			var levelIndex             = currentLevel;
+			var requestId              = ++queueRequestId;
 			GameSession.googlePlayUtility.LoadScores(LevelInfo.l[currentLevel].leaderboardId , (scores , error) => {
+				// The reply to the request still in flight frees the slot even for a level the panel
+				// has left, so a waiting request starts on the next frame instead of after the timeout.
+				if (requestId == queueRequestId) {
+					currentLoadBestScore   = -1;
+					loadBestScoreStart     = 0f;
+				}
 				if (levelIndex != currentLevel) return;
-				currentLoadBestScore   = -1;
-				loadBestScoreStart     = 0f;
 				if (!error) {
 					updateBestScores(scores);
 					setState(State.SUCCCESS);
